An emitter instance always waits one full random EmitTime delay before its first shot. Start begins that delay, and nothing fires until it runs out. That suits ambient effects. It is awkward for things that should react at once, such as a gun or spawner switched on at a known moment: nothing happens for a random stretch after starting.

Callers should be able to choose, when starting an emitter, that the first shot fires on the next update. Later shots keep the usual EmitTime delays and the shot count is unchanged. Existing calls to Start must keep today's delayed behaviour.

An emitter instance is driven by three calls. MEmitterSet picks the master entry and rolls ShotQty from the master range. Start arms the game-time timer with a delay rolled from the master EmitTime range. Update is called every frame with the owner's position, angle and radius. While ShotQty is above -1, Update advances the timer. When the timer has expired, it calls ZooMEmitter.Activate, restarts the timer with a freshly rolled delay, and counts a limited ShotQty down, turning 0 into -1 so a finished emitter is not read as unlimited.

The comment inside Start states the consequence plainly: the first shot fires when this delay runs out, not at once. The only thing that can make Update fire is timer.IsExpired, and the only thing that sets the timer going is a rolled EmitTime. So there is no way to have an instance fire as soon as it is started. Actors start their emitters by calling MEmitterSet and then Start. Any actor whose emitter is a weapon or a burst that should begin on spawn currently waits a random delay first.

I want Start to take an option saying the first shot should not wait. The natural shape is an optional boolean parameter defaulting to false. Existing calls, such as Emitter1.Start() and Emitter2.Start() in the actor code, then compile unchanged and behave exactly as before. I considered a separate method, but one entry point with a default keeps the start-up sequence in one place. It also means a plain Start clears any earlier request for an immediate shot, which is what a restart should do.

The state the option needs is small: a private flag, fireNow, on the instance. Start sets it from the parameter. Update treats it as a second reason to fire, so the condition becomes fireNow or timer.IsExpired. Update clears the flag as soon as it decides to fire, before calling Activate, so only the first shot bypasses the timer. Stop clears it too, so an emitter stopped before its next Update does not fire a stray shot. The constructor sets it to false explicitly, to match the way the file initialises its fields.

I do not want the immediate path to work around the timer. Start still arms the timer as it does today, so the MEmitterSet note stays true: Start reads the master entry for its first delay. When the immediate shot fires, the existing restart line in Update runs as usual and replaces that delay with a fresh EmitTime roll. The gap between the first and second shot is therefore an ordinary EmitTime delay measured from the immediate shot. It is not a leftover piece of the delay Start rolled. All later shots follow the same timer path as now.

I also considered rolling a zero delay in Start. I do not know how ZooTimer treats a zero or negative duration, or whether IsExpired is true on the frame after such a start. Relying on that would tie the feature to timer details I would still have to check. A flag read directly in Update avoids the question entirely.

The flag check sits inside the existing ShotQty > -1 guard. A finished emitter, with ShotQty at -1, therefore never fires from a pending flag; the flag simply stays set until the next Start or Stop. This matches the ShotQty documentation, which says -1 means Update does nothing, and I can leave that comment as it is.

The shot count is unaffected. The immediate shot goes through the same decrement as a timed one. Take a master with ShotQty rolled to 3 and EmitTime 60 to 120. Today, Start rolls, say, 90. The first shot comes after 90 ticks of game time, then two more shots follow after fresh rolls, and ShotQty goes 3, 2, 1, 0, which becomes -1. With Start(true), the first shot happens on the first Update after Start. The timer is then rolled again, say to 75, so the second shot comes 75 later and the third after another roll. ShotQty again goes 3, 2, 1, then 0, which becomes -1: three shots in total, just shifted earlier.

For an unlimited emitter, where ShotQty is 0, the immediate start fires on the first Update and then keeps firing on the timer indefinitely, exactly as today apart from the first delay. The ShotQty != 0 branch is untouched, so an unlimited emitter is still never counted down.

There is an ordering subtlety. If a caller calls Start(true) and then MEmitterSet with a different master before the next Update, the pending shot fires with the new master. I think that is the reasonable reading: the flag means "fire on the next update", not "fire this particular master". The actor code calls MEmitterSet before Start anyway, so the usual order does not hit this case. Likewise, Stop followed by Update produces no shot, because Stop clears the flag and the timer is stopped as before.

Several comments have to follow the change. The file header says each instance calls Activate on a game-time timer. It should mention that Start can ask for the first shot on the next Update instead. The inline comment in Start, which says the first shot never fires at once, becomes false for the new option and needs rewording to "by default". Start also gets a summary describing the parameter, because callers need to know what it does to use it. Update gets a short comment explaining that the pending shot ignores the timer and is cleared when it fires.

Nothing changes on the master side. Activate, Interpret, FindId and UnUsedCheck are untouched, and no stored data or master field is involved. The option exists only on the instance, set in code by whoever starts the emitter, so the external emitter definitions keep their format.

A test should pin down several things. A started-with-fire instance fires exactly once on its first Update, regardless of the rolled delay. The next shot is then governed by a fresh EmitTime roll, not an immediate second shot. A limited ShotQty still ends at -1 after the right number of shots. Stop between Start(true) and Update prevents the shot. A plain Start() still waits for the timer before the first Activate. The last check guards the default path that all existing callers rely on.

@@ -5,7 +5,8 @@
  * actor of every stream of one master emitter around a parent position and angle, then fires any
  * linked sound, screen effect, vibration and chained emitter. Each ZooEmitter instance points at
  * one master entry and calls Activate on a game-time timer, for a limited or unlimited number of
- * shots.
+ * shots. Start can optionally have the first shot fire on the next Update instead of after the
+ * first delay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -485,10 +486,16 @@
     /// </summary>
     public   int      ShotQty;
     private  ZooTimer timer;
+    /// <summary>
+    /// Set by Start when the first shot should not wait for the timer; Update fires once and
+    /// clears it, and Stop clears it without firing.
+    /// </summary>
+    private  bool     fireNow;
 
     public ZooEmitter() {
 
-      timer = new ZooTimer();
+      timer   = new ZooTimer();
+      fireNow = false;
     }
 
     public void Update(Vector2 myPosition, float myAngle, float myParentRad) {
@@ -497,7 +504,11 @@
 
         timer.Update();
 
-        if (timer.IsExpired) {
+        // A pending immediate shot fires on this update whatever the timer says, and is cleared
+        // so later shots wait for the timer as usual.
+        if (fireNow || timer.IsExpired) {
+
+          fireNow = false;
 
           ZooMEmitter.Activate(Master, myPosition, myAngle, myParentRad);
           // Each shot rolls a fresh game-time delay from the master EmitTime range.
@@ -527,13 +538,20 @@
       ShotQty = ZooMEmitter.EmitterMainArray[Master].ShotQty.RandomInt();
     }
 
-    public void Start() {
-
-      // The first shot fires when this delay runs out, not at once.
+    /// <summary>
+    /// Starts the delay to the first shot. With fireImmediately the first shot fires on the next
+    /// Update instead, and the following shots keep the usual EmitTime delays.
+    /// </summary>
+    public void Start(bool fireImmediately = false) {
+
+      // By default the first shot fires when this delay runs out, not at once. An immediate start
+      // still runs the timer, and the shot fired on the next Update restarts it with a fresh delay.
+      fireNow = fireImmediately;
       timer.Start(ZooTimer.TimerType.GameTime, ZooMEmitter.EmitterMainArray[Master].EmitTime.RandomInt());
     }
 
     public void Stop() {
+      fireNow = false;
       timer.Stop();
     }
 
